DropConstraintClause accepts a contradictory index option. For `DROP PRIMARY KEY KEEP DROP INDEX` it silently discards KEEP and builds a clause that says DROP INDEX, the opposite of the first word written. Only KEEP INDEX or DROP INDEX should count as the index option. Anything else in that position should be left unread after the clause, as other unrecognised tokens are today. Please also make the handling of CASCADE, the index option and ONLINE readable as a plain sequence, because the present bit flags and backward jumps hide mistakes like this one. Valid clauses must keep parsing to the same result.

DropConstraintClause reads a required DROP and a target, then up to three optional parts: CASCADE, an index option and ONLINE. The optional parts are driven by locals0, whose bits record which fallbacks are spent, and by labels that jump backwards into the middle of the sequence. The task is really about one wrong jump in that arrangement, but the arrangement is what makes the jump hard to see.

The faulty path starts at the KEEP test. When the token is not KEEP, control goes to Rechazo2, which tests the current token against DROP and resumes at Acep1 on a match. That is right for DROP INDEX, because the cursor has not moved since the KEEP test. However, Rechazo2 is also the destination when KEEP has matched and the following token is not INDEX. By then the cursor stands one token further on, and nothing restores it before the DROP test.

Take `DROP PRIMARY KEY KEEP DROP INDEX`. KEEP fails the CASCADE test, the position is restored, and KEEP then matches and is stored in KEEP1. The next token, DROP, fails the INDEX test and control reaches Rechazo2 with bit 2 still clear. The second DROP passes the test there, Acep1 overwrites KEEP1 with it, and INDEX matches. CreateKeepDropIndex receives DROP and INDEX, so the clause asks for the index to be dropped and the written KEEP leaves no trace.

The smallest repair would be to set bit 2 once KEEP matches, so that the DROP fallback is no longer available on that path. It would work, but it adds one more rule to a set of flags that already needs a comment on each bit. The cause is that a test of the option's first word can run at its second word, and I prefer a structure in which that cannot be expressed.

The flags also buy very little. Bit 1 is cleared just before the ONLINE test, so at Acep3 it is always clear and the Rollback calls after that branch never run. Bit 4 is likewise cleared before any jump to Rechazo2, so the second fallback there always succeeds and the Rollback below it is dead. What remains is a simple sequence: try each optional part once, and go back to where it began if it does not fit.

I therefore give the index option its own rule, DropConstraintIndexOption, which takes a fragment as the other nested rules do. It tests its first token against KEEP and then DROP, and only afterwards moves to the second token, which must be INDEX. There is no route from a failed INDEX test back to the DROP test. A separate method is justified because this is the only optional part with two tokens and a factory result to check.

CASCADE and ONLINE are single tokens, so I keep them inline. Each one saves the position, reads a token if there is one, and stores it only on a match. If the variable is still null, Restore puts the cursor back. Commit then drops the saved position in both cases. CASCADE1 and ONLINE1 become unnecessary, because neither variable is written until its keyword has matched, and the same holds for the cache0 snapshot.

With the new lines, the example goes differently. KEEP is not CASCADE, so the cursor returns to the end of the target. The index rule matches KEEP, fails on DROP where INDEX is required, and returns default. The ONLINE test then sees KEEP, fails, and restores. The clause is built with CASCADE, ddi and ONLINE all at their defaults, and KEEP DROP INDEX stays unread.

This means DropConstraintClause still returns a node for that input instead of default. That is deliberate: the present code already accepts a clause followed by a token it does not know, such as after a failed ONLINE test, and leaves the rest to the caller. The ALTER TABLE constraint actions call this rule on a fragment from their own cursor, and they probably reject the leftover KEEP, though that still has to be checked with a whole statement.

A valid input should come out the same. For `DROP PRIMARY KEY CASCADE DROP INDEX ONLINE`, the present code matches CASCADE, fails KEEP on the second DROP, matches it at Rechazo2, and then takes INDEX and ONLINE. The new code matches CASCADE inline, the index rule fails KEEP on the same token and accepts it as DROP, and ONLINE follows. In both versions CreateKeepDropIndex gets DROP and INDEX, and CreateDropConstraintClause gets all three optional parts.

Running out of tokens needs care. At present only the index step restores the position when MoveNext returns false, while the CASCADE and ONLINE steps carry on without doing so. In the new lines every optional part that finds no token goes through Restore. The cursor then ends on the last token that was actually accepted, the same state that a mismatch already leaves today.

The factory check has to survive too. At present a failed result from CreateKeepDropIndex leads to the index option being skipped. In the new rule I build the node first and call SyncParent only when the result is good, so the parent's position does not advance for a node that failed. The header comment says that success calls SyncParent before building, so it must mention this exception.

Reporting through MλMatched and MλFailed stays almost as it is. A DROP in the index position is still reported as failed for KEEP and then as matched, and a token that is neither word is still reported as failed twice. The one difference is after KEEP followed by something other than INDEX. The KEEP case now reports that second token as failed once, for INDEX, instead of also testing it against DROP.

Tests should pin `KEEP DROP INDEX` first, checking that the clause has no index option and that KEEP is the next unread token. KEEP INDEX and DROP INDEX need cases with and without CASCADE and ONLINE, comparing the tokens stored in the nodes. I would also cover a lone KEEP at the end of the input, `DROP DROP INDEX` after the target, and a target followed directly by ONLINE. All three should yield a clause, and only the last should carry an optional part.

@@ -5,8 +5,9 @@
  * MλAlloc and records the start index in c0. It walks tokens with MoveNext and MλMatch, reporting
  * each test through MλMatched or MλFailed. Nested rules run on a fragment made at the cursor, with
  * Save before them and either Rollback on failure or Sync and Commit on success. Failure resets to
- * c0, and success calls SyncParent before building; DropConstraintClause gets its target from
- * PrimaryOrDefinitionOrUnique.
+ * c0, and success calls SyncParent before building, except in DropConstraintIndexOption, which
+ * checks its node first. DropConstraintClause gets its target from PrimaryOrDefinitionOrUnique and
+ * its index option from DropConstraintIndexOption; an optional part that fails is undone by Restore.
  */
 using System;
 
@@ -132,34 +133,21 @@
 
         /// <summary>
         /// Accepts DROP target [CASCADE] [KEEP INDEX | DROP INDEX] [ONLINE], where the target comes
-        /// from PrimaryOrDefinitionOrUnique. The three optional parts are tried greedily, and on a
-        /// mismatch the code backtracks by restoring the saved position and continuing without that
-        /// part; bits in locals0 record which fallbacks are already used so none is retried.
+        /// from PrimaryOrDefinitionOrUnique and the index option from DropConstraintIndexOption. Each
+        /// optional part is tried once, in that order. A part that does not fit puts the cursor back
+        /// where the part began and is left out, so its tokens stay unread for the next part or rule.
         /// </summary>
         protected virtual OraDropConstraintClause DropConstraintClause(in Fragment<Token> s)
         {
             CursorForFragment<Token> c = default(CursorForFragment<Token>);
             Int32 c0 = 0;
-            // Bit 8 marks CASCADE as given up, 4 marks the index option as skipped, 2 marks that
-            // DROP was already tried in place of KEEP, and 1 marks ONLINE as given up; the
-            // rejection labels test these bits to pick the next fallback.
-            uint locals0 = 0;
             Token DROP = default;
             Choice<SqlPrimaryKey, SqlConstraintNameDefinition,OraUniqueWithNameList> h1 = default;
             Choice<SqlPrimaryKey, SqlConstraintNameDefinition,OraUniqueWithNameList> h2 = default;
             Token CASCADE = default;
-            // Holds the value CASCADE had before the attempt, so Rechazo1 can put it back when the
-            // keyword is treated as absent.
-            Token CASCADE1 = CASCADE;
-            // Receives a snapshot of ddi, INDEX1 and KEEP1 just before the index option is tried;
-            // Rechazo2 copies it back when that option is abandoned.
-            bx<OraKeepDropIndex,Token,Token> cache0 = default;
             OraKeepDropIndex keepDrop = default;
             OraKeepDropIndex ddi = default;
-            Token KEEP1 = default;
-            Token INDEX1 = default;
             Token ONLINE = default;
-            Token ONLINE1 = ONLINE;
             Fragment<Token> s0;
             if (!s.MλAlloc(ref c))
             {
@@ -195,162 +183,67 @@
                 goto Rechazo0;
             }
             c.c.Save();
-            // When the tokens end right after the target, bit 8 is set so CASCADE counts as absent
-            // and is never retried.
-            if (!c.c.MoveNext())
-            {
-                locals0 |= 8U;
+            // CASCADE is optional: when the next token is anything else, or there is none, the
+            // cursor goes back to the end of the target and CASCADE stays at its default value.
+            if (c.c.MoveNext())
+            {
+                if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._CASCADE, this)))
+                {
+                    MλFailed(c.c.Value);
+                }
+                else
+                {
+                    MλMatched(c.c.Value);
+                    CASCADE = (c.c.Value);
+                }
+            }
+            if (CASCADE == null)
+            {
+                c.c.Restore();
+            }
+            c.c.Commit();
+            // The index option is read by its own rule on a fragment made here, so neither of its
+            // two words is consumed unless both fit.
+            c.c.Save();
+            s0 = c.c.CreateFragment();
+            keepDrop = (DropConstraintIndexOption(in s0));
+            if ((keepDrop).MλIsFail())
+            {
+                c.c.Restore();
             }
             else
             {
-                locals0 &= (4294967287U);
-                CASCADE1 = (CASCADE);
-                if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._CASCADE, this)))
+                c.c.Sync();
+                ddi = keepDrop;
+            }
+            c.c.Commit();
+            // ONLINE is optional in the same way as CASCADE.
+            c.c.Save();
+            if (c.c.MoveNext())
+            {
+                if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._ONLINE, this)))
                 {
                     MλFailed(c.c.Value);
-                    // A non-CASCADE token goes to Rechazo1, which restores the position and
-                    // re-enters at Acep0 with CASCADE back at its old value, making the keyword
-                    // optional. For DROP PRIMARY KEY ONLINE, ONLINE fails here and is read again
-                    // later at Acep2.
-                    goto Rechazo1;
-                }
-                MλMatched(c.c.Value);
-                CASCADE = (c.c.Value);
-            }
-        // The index option starts here; if no token is left, the saved position is restored, bit 4
-        // is set and parsing moves on to ONLINE.
-        Acep0:
-            ;
-            c.c.Save();
-            if (!c.c.MoveNext())
+                }
+                else
+                {
+                    MλMatched(c.c.Value);
+                    ONLINE = (c.c.Value);
+                }
+            }
+            if (ONLINE == null)
             {
                 c.c.Restore();
-                locals0 |= 4U;
-                goto Acep2;
-            }
-            locals0 &= (4294967291U);
-            // The snapshot is taken before KEEP1, INDEX1 or ddi can change, so giving up the
-            // option leaves them as they were.
-            cache0 = new bx<OraKeepDropIndex,Token,Token>(ddi,INDEX1,KEEP1);
-            locals0 &= (4294967293U);
-            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._KEEP, this)))
-            {
-                MλFailed(c.c.Value);
-                // A token other than KEEP goes to Rechazo2, whose first fallback tests the same
-                // token against DROP.
-                goto Rechazo2;
-            }
-            MλMatched(c.c.Value);
-        // The KEEP path and the DROP fallback both join here, so KEEP1 holds whichever word
-        // matched and CreateKeepDropIndex receives it together with INDEX.
-        Acep1:
-            KEEP1 = (c.c.Value);
-            if (!c.c.MoveNext())
-            {
-                goto Rechazo2;
-            }
-            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._INDEX, this)))
-            {
-                MλFailed(c.c.Value);
-                goto Rechazo2;
-            }
-            MλMatched(c.c.Value);
-            INDEX1 = (c.c.Value);
-            // A failed factory result is handled like a missing INDEX: control moves to Rechazo2,
-            // whose fallbacks end with dropping the whole index option.
-            keepDrop = (CreateKeepDropIndex(KEEP1,INDEX1));
-            if ((keepDrop).MλIsFail())
-            {
-                goto Rechazo2;
-            }
-            ddi = keepDrop;
-        // The ONLINE option starts here; if no token is left, bit 1 is set and the clause is
-        // accepted without it.
-        Acep2:
-            c.c.Save();
-            if (!c.c.MoveNext())
-            {
-                locals0 |= 1U;
-                goto Acep4;
-            }
-            locals0 &= (4294967294U);
-            ONLINE1 = ONLINE;
-            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._ONLINE, this)))
-            {
-                MλFailed(c.c.Value);
-            }
-            else
-            {
-                MλMatched(c.c.Value);
-                ONLINE = (c.c.Value);
-                goto Acep4;
-            }
-        // Reached only when the token is not ONLINE; with bit 1 clear, as the step above leaves
-        // it, the position is restored, ONLINE gets back its earlier value and the clause is
-        // accepted without it.
-        Acep3:
-            if (((locals0 & 1U) == 0))
-            {
-                c.c.Restore();
-                locals0 |= 1U;
-                ONLINE = (ONLINE1);
-                goto Acep4;
-            }
-            c.c.Rollback();
-            if (((locals0 & 4U) != 0))
-            {
-                c.c.Rollback();
-                goto Rechazo1;
-            }
-            c.c.Restore();
-        // First fallback for the index option: unless bit 2 is already set, the current token is
-        // tested against DROP and, if it matches, parsing resumes at Acep1 to require INDEX.
-        Rechazo2:
-            if (((locals0 & 2U) == 0))
-            {
-                locals0 |= 2U;
-                if (c.c.Value != null && c.c.Value.MλMatch(Tokens._DROP, this))
-                {
-                    MλMatched(c.c.Value);
-                    goto Acep1;
-                }
-                MλFailed(c.c.Value);
-            }
-            // Second fallback: unless the option was already skipped, set bit 4, restore the
-            // position and the snapshot, and carry on at ONLINE as if no index option were
-            // written. In the ONLINE example above, the test against DROP fails first, then this
-            // branch leads to the ONLINE match.
-            if (((locals0 & 4U) == 0))
-            {
-                locals0 |= 4U;
-                c.c.Restore();
-                ddi = (cache0.nd);
-                INDEX1 = (cache0.ind);
-                KEEP1 = (cache0.tk);
-                goto Acep2;
-            }
-            c.c.Rollback();
-        // CASCADE fallback: the first time through, restore the position, put back the old CASCADE
-        // value and resume at Acep0 without the keyword; after that the rule fails.
-        Rechazo1:
-            if (((locals0 & 8U) == 0))
-            {
-                c.c.Restore();
-                locals0 |= 8U;
-                CASCADE = (CASCADE1);
-                goto Acep0;
-            }
-            c.c.Rollback();
-        // Every path that cannot recover ends here with the cursor reset to the rule's start, and
-        // default is returned.
-        Rechazo0:
-            c.c.Reset(c0);
-            goto Rechazo3;
-        // Optional parts that were skipped keep their default values when passed to
-        // CreateDropConstraintClause.
-        Acep4:
+            }
+            c.c.Commit();
+            // Optional parts that were skipped keep their default values when passed to
+            // CreateDropConstraintClause.
             c.c.SyncParent();
             return CreateDropConstraintClause(DROP,h2,CASCADE,ddi,ONLINE);
+        // Only a missing DROP or an unusable target ends here; the cursor is reset to the rule's
+        // start and default is returned.
+        Rechazo0:
+            c.c.Reset(c0);
         Rechazo3:
             ;
             return default(OraDropConstraintClause);
@@ -514,6 +407,64 @@
             // No alternative matched, so the caller gets a Choice with none of its values set,
             // which DropConstraintClause rejects.
             return default(Choice<SqlPrimaryKey, SqlConstraintNameDefinition,OraUniqueWithNameList>);
+        }
+
+        /// <summary>
+        /// Accepts the index option of DropConstraintClause: KEEP or DROP, followed by INDEX. Both
+        /// words are tested on the first token before the cursor moves on, so KEEP DROP INDEX does
+        /// not fit. Default is returned when a token does not match or the factory result fails.
+        /// </summary>
+        OraKeepDropIndex DropConstraintIndexOption(in Fragment<Token> s)
+        {
+            CursorForFragment<Token> c = default(CursorForFragment<Token>);
+            Int32 c0 = 0;
+            Token keepOrDrop = default;
+            Token INDEX = default;
+            OraKeepDropIndex h1 = default;
+            if (!s.MλAlloc(ref c))
+            {
+                goto Rechazo1;
+            }
+            c0 = (c.c.RootIndex);
+            if (!c.c.MoveNext())
+            {
+                goto Rechazo0;
+            }
+            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._KEEP, this)))
+            {
+                MλFailed(c.c.Value);
+                if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._DROP, this)))
+                {
+                    MλFailed(c.c.Value);
+                    goto Rechazo0;
+                }
+            }
+            MλMatched(c.c.Value);
+            keepOrDrop = (c.c.Value);
+            if (!c.c.MoveNext())
+            {
+                goto Rechazo0;
+            }
+            if (!(c.c.Value != null && c.c.Value.MλMatch(Tokens._INDEX, this)))
+            {
+                MλFailed(c.c.Value);
+                goto Rechazo0;
+            }
+            MλMatched(c.c.Value);
+            INDEX = (c.c.Value);
+            // The node is checked before SyncParent, so a failed factory result is handled like a
+            // missing INDEX.
+            h1 = (CreateKeepDropIndex(keepOrDrop,INDEX));
+            if ((h1).MλIsFail())
+            {
+                goto Rechazo0;
+            }
+            c.c.SyncParent();
+            return h1;
+        Rechazo0:
+            c.c.Reset(c0);
+        Rechazo1:
+            return default(OraKeepDropIndex);
         }
 
         /// <summary>
